The lesson tree test checks its lock rules against only one learner state. Package 101 is owned there, so the free topic in it proves nothing: its lesson would be open anyway. The order lock is likewise tried with a single stored position. A regression that locked free lessons once ownership runs out, or that ignored where the learner stands, could pass unnoticed. Please cover a package whose ownership has expired but which holds a free lesson, and a learner who is still at the very start of an owned package. Every existing check must stay.

The present test builds everything inside one method: settings, a category, four packages, ownership and progress, then a single load and all the assertions. That gives exactly one learner state. Package 101 expires a day from now, so it is owned, and its progress is stored with orderByLesson 1. The two lock reason assertions at the end cover the third lesson of 101, expected as LessonNotAchieved, and the only lesson of the expired package 102, expected as LessonNotOwned.

The gap shows in the package data. Topic t1 of package 101 carries isFree:true and lists lesson 1, while t2 and t3 have no such mark. Since 101 is owned, though, the mark cannot influence any result I can assert. If the service stopped reading isFree altogether, lesson 1 would still be reachable through ownership. And 102, the package that has expired, has only t4, which is not free. So the combination that gives isFree its meaning, a free topic in a package that is not owned, never occurs.

The order lock has a similar weakness. With orderByLesson at 1, the lesson at index 2 is refused, but one stored value cannot show that the limit follows the value. A service that always opened the first two lessons and locked the rest would give the same reason for lesson 5. A second position is needed, and 0 is the most telling one, because it is where a learner begins and because it should move the lock onto lesson 2.

Both cases need the same category and packages, so the fixture has to be shared. I turn the four locals into readonly fields under the same names and let the constructor fill them, together with the global LessonsSettings. xUnit creates a new instance of the class for every test, so one test can replace an entry in owned without another test seeing it. The base constructor of World runs before this one, and it probably prepares App.Instance; that is the one thing still to check, since the settings are now assigned during construction and no longer in a test body.

I consider a helper that takes the varying inputs and returns the loaded category, but I would have to write out a category type that this code only ever handles through var. A theory with inline data does not fit well either, because the two situations assert different things. Appending more loads to the existing method would work, but the first failure would then hide the later ones and the method name would no longer describe its contents. Keeping the field names equal to the old locals also means the existing load call needs no change, and every present assertion stays as it is.

For the expired case, the test overwrites owned["101"] with an expiry of one day ago and keeps the stored progress. Under the present inputs 101 is expected as owned, and no value of isFree can be told apart. With the new input the package must report Owned false, lesson 1 must have Enabled true, and lesson 2, from the topic without the mark, must have Enabled false with LessonNotOwned. I pick lesson 2 and not lesson 5 on purpose: lesson 5 lies past the order position too, so its reason would depend on which lock wins, and I do not want to fix that precedence here.

For the start case, ownership stays valid and only orderByLesson differs from the shared progress, 0 in place of 1. The points and the stored result for lesson 1 are the same, so any change in the locks must come from the position. Lesson 1 must be open, since otherwise nobody could ever begin, and lesson 2 must be closed with LessonNotAchieved. At position 1 the same lesson is probably open, which makes the two values bracket the boundary.

One caution is that the disabled lesson 3 sits in t2 after lesson 2. If I used a higher position, the outcome for lesson 5 could depend on whether the position counts disabled lessons, which this fixture does not settle. Position 0 avoids that question, because lessons 1 and 2 come before the disabled one either way.

Both new tests assert Enabled as well as the reason, so a lesson that carries a reason but remains playable is caught. I expect the service to satisfy these cases already, judging by the names and by the present expectations, but that needs a run to confirm. The opening comment should mention the two added rules, so that it keeps describing what the class covers.

@@ -3,7 +3,9 @@
  * progress responses. Lesson availability comes from the global LessonsSettings, which is set
  * first. The fixtures feed one category with four packages. The assertions cover which packages
  * and lessons survive, which packages count as owned, how stored progress becomes score, stars and
- * points, and which lock reason each locked lesson carries.
+ * points, and which lock reason each locked lesson carries. Further cases vary the ownership and
+ * the stored position: a free lesson stays open in an expired package, and the order lock moves
+ * with the position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
 {
     public class LessonTreeTests : World
     {
-        [Fact]
-        public void TreeHoldsPredefinedPackagesWithOwnershipUntilExpiryProgressAndOrderLocks()
+        // xUnit creates a new instance for each test, so a test may change these freely.
+        private readonly CategoriesResponse categories;
+        private readonly PackagesResponse packages;
+        private readonly Dictionary<string, OwnedPackagesResponse.PackageOwnershipData> owned;
+        private readonly Dictionary<string, LearningProgressResponse.PackageProgress> progress;
+
+        public LessonTreeTests()
         {
             // Lesson 3 is disabled here, so it must drop out of topic t2 of package 101 even
             // though that topic lists it.
@@ -28,18 +35,18 @@
                 "{lessons:{'1':{enabled:true},'2':{enabled:true},'3':{enabled:false},'4':{enabled:true},'5':{enabled:true},'6':{enabled:true}}}");
             // The category is filed under feature 10 for locale en_US and lists its four packages
             // in this order, which the result must keep.
-            var categories = Json.DeserializeFromString<CategoriesResponse>(
+            categories = Json.DeserializeFromString<CategoriesResponse>(
                 "{categoriesByFeatures:{en_US:{categoryIds:{'10':['c1']},categories:{c1:{name:'Rooms',packages:['101','102','201','900']}}}}}");
             // Package 900 has no topics and so no lessons, and the expected package list leaves it
             // out; only 101, 102 and 201 remain.
-            var packages = Json.DeserializeFromString<PackagesResponse>("{packagesByFeatures:{'10':{" +
+            packages = Json.DeserializeFromString<PackagesResponse>("{packagesByFeatures:{'10':{" +
                 "'101':{name:'Beds',topicIds:['t1','t2','t3'],topics:{t1:{isFree:true,lessons:['1']},t2:{lessons:['2','3']},t3:{lessons:['5']}}}," +
                 "'102':{name:'Baths',topicIds:['t4'],topics:{t4:{lessons:['4']}}}," +
                 "'201':{name:'Halls',topicIds:['t5'],topics:{t5:{lessons:['6']}}}," +
                 "'900':{name:'Other',topicIds:[],topics:{}}}}}");
             // Ownership goes by expiry: 101 expires tomorrow and counts as owned, 102 expired
             // yesterday and does not, and 201 carries default ownership data and does not either.
-            var owned = new Dictionary<string, OwnedPackagesResponse.PackageOwnershipData>
+            owned = new Dictionary<string, OwnedPackagesResponse.PackageOwnershipData>
             {
                 { "101", new OwnedPackagesResponse.PackageOwnershipData { expires = DateTime.Now.AddDays(1).ToBinary() } },
                 { "102", new OwnedPackagesResponse.PackageOwnershipData { expires = DateTime.Now.AddDays(-1).ToBinary() } },
@@ -47,9 +54,13 @@
             };
             // Only package 101 has progress: lesson 1 has a best score of 90, and orderByLesson 1
             // is the position the order lock is measured from.
-            var progress = Json.DeserializeFromString<Dictionary<string, LearningProgressResponse.PackageProgress>>(
+            progress = Json.DeserializeFromString<Dictionary<string, LearningProgressResponse.PackageProgress>>(
                 "{'101':{orderByLesson:1,points:7,lessonsNorm:{'1':{maxScore:90,numPassed:6}}}}");
+        }
 
+        [Fact]
+        public void TreeHoldsPredefinedPackagesWithOwnershipUntilExpiryProgressAndOrderLocks()
+        {
             // Assert.Single also fails the test unless exactly one category comes back.
             var rooms = Assert.Single(new LessonsStructureService().LoadLessonsStructure(categories, packages, owned, progress));
 
@@ -71,5 +82,36 @@
             Assert.Equal(CommonLocalization.LessonNotAchieved, beds.Lessons[2].LessonLockReason);
             Assert.Equal(CommonLocalization.LessonNotOwned, rooms.Packages[1].Lessons[0].LessonLockReason);
         }
+
+        [Fact]
+        public void ExpiredPackageKeepsItsFreeLessonOpen()
+        {
+            // Lesson 1 sits in the free topic t1, lesson 2 in t2, which is not free. The stored
+            // position reaches both, so only the missing ownership can lock one of them.
+            owned["101"] = new OwnedPackagesResponse.PackageOwnershipData { expires = DateTime.Now.AddDays(-1).ToBinary() };
+
+            var rooms = Assert.Single(new LessonsStructureService().LoadLessonsStructure(categories, packages, owned, progress));
+
+            var beds = rooms.Packages[0];
+            Assert.False(beds.Owned);
+            Assert.True(beds.Lessons[0].Enabled);
+            Assert.False(beds.Lessons[1].Enabled);
+            Assert.Equal(CommonLocalization.LessonNotOwned, beds.Lessons[1].LessonLockReason);
+        }
+
+        [Fact]
+        public void OrderLockFollowsTheStoredPosition()
+        {
+            // Only orderByLesson differs from the shared progress, and package 101 stays owned.
+            var atStart = Json.DeserializeFromString<Dictionary<string, LearningProgressResponse.PackageProgress>>(
+                "{'101':{orderByLesson:0,points:7,lessonsNorm:{'1':{maxScore:90,numPassed:6}}}}");
+
+            var rooms = Assert.Single(new LessonsStructureService().LoadLessonsStructure(categories, packages, owned, atStart));
+
+            var beds = rooms.Packages[0];
+            Assert.True(beds.Lessons[0].Enabled);
+            Assert.False(beds.Lessons[1].Enabled);
+            Assert.Equal(CommonLocalization.LessonNotAchieved, beds.Lessons[1].LessonLockReason);
+        }
     }
 }
